Node playback only stays balanced if the global state-management switch is never touched mid-run. Cleanup can pop a state that was never pushed, or skip popping one that was. That happens if PreInvoke or a before-invoked handler throws, or the switch flips while an awaited node runs. Playback should tolerate both.

InvokeAsync checks m_enableStateManagement twice: once in the try block to decide whether to call StateSetup, and again in the finally block to decide whether to call StateCleanup. Setup pushes this node's m_state onto the macro node's StatesStack and cleanup pops it. These two checks are independent, and two things can make them disagree. First, PreInvoke and FireNodeBeforeInvoked run before setup. If either throws, the finally block still sees the switch on and runs StateCleanup. StateCleanupImp then calls SetAs(Playback) on a state that was never captured with GetAt(Playback), and pops the enclosing node's state off the stack. Second, InvokeAsyncImp is awaited, and the switch is an internal static that any code in the assembly may flip in the meantime. Turning it off mid-run leaves a pushed state on the stack forever. Turning it on mid-run pops a state this node never pushed.

The fix is to decide cleanup from what this invocation actually did rather than from the switch. A local flag is set right after StateSetup returns, and the finally block calls StateCleanup only when that flag is set. I considered also skipping setup when m_state is null, but I leave that out. Command nodes are built without states and are probably meant to get them later through a StateSetupImp override, so that guard could silently change their behaviour.

Two comments describe the old coupling and become false. The EnableStateManagement summary says the switch is read at both setup and cleanup. The InvokeAsync summary says StateCleanup runs in every case. Both need updating; the Invoked event still fires unconditionally.

Take the case where PreInvoke throws with the switch on. Today the stack loses one entry that belongs to the parent. Afterwards it is unchanged. In the second case the switch is flipped off during InvokeAsyncImp. Today the stack ends one entry deeper than it started. Afterwards it returns to its starting depth. One edge remains: if StateSetup itself throws after pushing, the flag stays false and nothing is popped. That matches the no-setup view, and StateSetupImp's only likely throw, GetAt, happens before the push. A test should toggle the switch from inside an awaited node and assert the stack depth before and after.

@@ -23,8 +23,9 @@
         protected State m_state = null;
 
         /// <summary>
-        /// Shared by every node; it is read when a node is constructed and at both setup and
-        /// cleanup in every InvokeAsync.
+        /// Shared by every node; it is read when a node is constructed and at setup in every
+        /// InvokeAsync. Cleanup follows whether that invocation actually ran setup, so the switch
+        /// may be turned while an invocation is in progress.
         /// </summary>
         internal static bool EnableStateManagement
         {
@@ -110,12 +111,15 @@
         /// <summary>
         /// The root's CurrentPlaybackNode is set just before the work so errors raised during it
         /// refer to this node. The finally block runs even when the work throws or returns a
-        /// failure status, so the Invoked event fires and StateCleanup runs in every case.
+        /// failure status, so the Invoked event fires in every case, and StateCleanup runs
+        /// whenever StateSetup completed earlier in the same invocation.
         /// </summary>
         public async Task<InvokeStatus> InvokeAsync()
         {
             InvokeStatus result = InvokeStatus.OK;
 
+            // pop only what this invocation pushed, whatever the switch says by then
+            bool bStateSetup = false;
 
             try
             {
@@ -126,6 +130,7 @@
                 if (m_enableStateManagement)
                 {
                     StateSetup();
+                    bStateSetup = true;
                 }
 
                 // set the playback node for error handling
@@ -139,7 +144,7 @@
             {
                 FireNodeInvoked();
 
-                if (m_enableStateManagement)
+                if (bStateSetup)
                     StateCleanup();
             }
 
